The check that decides whether a defect-buy day may be drawn handles bad input poorly. A negative day index is silently answered with "drawable". Analysed data that has no list of qualified days, or whose list names a day the data does not hold, fails with a bare runtime error that says nothing about which day was involved. Such input should be refused with an argument error that names the parameter at fault and, where a day is concerned, its index. The null-data error should also explain itself. Answers for valid data must stay the same.

IsWritableWithBalanceBuy takes analysed data and a day index, works out a window that ends just before that day, and returns false if a qualified day in the window carries BalanceBuy or BalanceBuy2. It checks its input in one place only, where null data raises an ArgumentNullException carrying nothing but the parameter name. Everything else it is handed is trusted, and when that trust is misplaced the result is either a wrong answer or an exception with no useful content.

The wrong answer comes from a negative index. With index -1 the start works out as -40 and is clamped to 0, as the comment on the window describes. The loop then wants a pos that is at least 0 and also below -1, which no number satisfies, so the method falls through to return true. A caller with an arithmetic slip is told that the day is fine to draw. Under the new lines the same call raises an ArgumentOutOfRangeException for index, with -1 as the actual value and a message asking for zero or more.

The contentless exceptions come from the data. If QualifiedIndexs is null, reading its Length gives a NullReferenceException. If the list names a day inside the window that the data does not hold, data[pos] fails inside the indexer. What it throws depends on how DratanorAnalizedData stores its days: probably IndexOutOfRangeException for an array, or ArgumentOutOfRangeException for a list. Neither says which listed day was bad or which day was being judged, and those are the two numbers needed to trace a mismatch.

Take data holding 100 days whose list is 5 and 120, judged at index 150. The window is 111 to 149, so 5 is skipped and 120 is read. Today that read surfaces the indexer's own exception. Afterwards the caller gets an ArgumentException for data whose message gives 120 as the listed day with no result and 150 as the day being judged, with the indexer's exception kept as the inner one. Judged at index 50, the same data never touches day 120, and it returns whatever it returns now.

I prefer throwing over answering true or false for broken data. False would quietly hide a defect-buy day, and true would draw one that the balance-buy rule may forbid; both look like ordinary results. The method is also shared: DefectBuyLineChart uses it in its own IsWritable, and DratanorAnalizedVolumeChart negates its result. A guessed answer would therefore mean opposite things in different charts, while an exception means the same in all of them. That is also why the checks belong in the static method and not in one chart's override.

For the failing read I considered testing pos against the size of the data up front, but nothing in the lines I am working on gives a day count, and I do not want to assume a member on DratanorAnalizedData. Translating the failure where it happens needs no such knowledge. I move the flag test into a small private method, IsBalanceBuyDay, so that the try block encloses a single read and the loop stays easy to follow. It catches only the two out-of-range exceptions; anything else the indexer throws still passes through untouched. Both catches build the same exception through one helper, so the wording cannot drift.

The missing upper bound on index has to be admitted as well. The method never reads data[index]; it only compares against it, so an index past the end of the data is answered from the listed days before it. Probing data[index] would change that for a caller that passes such an index on purpose, which the volume chart might conceivably do. I leave that case as it is and reject only negative values, which cannot name a day at all.

Some neighbouring cases must not move. An empty list is legitimate and still reaches return true, so the closing comment now distinguishes it from a missing list. Index 0 is valid: its window is empty and the answer is true. The comparison pos >= from && pos < index is unchanged, as is the mask of the two flags. The documentation speaks of 40 days while the start is index - 39; that is a question about the rule, not about error reporting, so I do not touch it.

The checks run in a fixed order: null data first, then the index, then the missing list. Null data keeps its exception type and parameter name and only gains a message. A missing list becomes an ArgumentException for data, since the object exists but is unusable. The messages are in Japanese to match the XML documentation of this method, which also gains entries for the three exception types and a note that the index starts at 0.

The compatibility risk is a caller that catches NullReferenceException or one of the out-of-range exceptions around this check. That would be odd, but it still has to be checked in the charts that use it. In the missing-day case ArgumentException is the base of ArgumentOutOfRangeException, so a handler written for the narrower type would no longer match.

Tests should pin down each refusal by type and ParamName: null data, index -1, a null list, and a listed day beyond the data but within the window. The last should also check that both indexes appear in the message and that InnerException is set. Alongside them I want the unchanged answers: true for an empty list and for index 0, false for a BalanceBuy or BalanceBuy2 day in the window, including one with other flags set, and no exception when the bad listed day lies outside the window.

@@ -2,7 +2,9 @@
  * Specialises the box chart for defect-buy detections and reuses the balance-buy chart settings
  * type. A day is drawn only when the base chart allows it and no balance-buy detection falls among
  * the qualified days just before it. The window check is public and static, so it can be run on
- * analysed data without a chart instance.
+ * analysed data without a chart instance. Input it cannot judge (a negative index, no list of
+ * qualified days, or a listed day that the data does not hold) is refused with an argument
+ * exception, never answered with a guess.
  */
 using System;
 using jp.co.lordario.Dratanor.Analysis;
@@ -51,16 +53,32 @@
         /// 当該検出日より前の40日間に残高買いが検出されていないことを確認します。
         /// </summary>
         /// <param name="data">アナライズするデータ</param>
-        /// <param name="index">データのインデックス</param>
+        /// <param name="index">データのインデックス（0以上）</param>
         /// <returns>
         /// 当該検出日より前の40日間に残高買いがない場合はtrue。
         /// 検出されているならfalse。
         /// </returns>
+        /// <exception cref="ArgumentNullException">dataがnullの場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">indexが負の値の場合</exception>
+        /// <exception cref="ArgumentException">
+        /// dataに検出日の一覧がない場合、または一覧にある日の解析結果がdataにない場合
+        /// </exception>
         public static bool IsWritableWithBalanceBuy(DratanorAnalizedData data, int index)
         {
             if (data == null)
             {
-                throw new ArgumentNullException("data");
+                throw new ArgumentNullException("data", "残高買いの有無を調べる解析データが指定されていません。");
+            }
+
+            // A negative index would give an empty window and so look drawable.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "データのインデックスには0以上の値を指定してください。");
+            }
+
+            if (data.QualifiedIndexs == null)
+            {
+                throw new ArgumentException("解析データに検出日の一覧がありません。", "data");
             }
 
             // The window covers indexes index - 39 through index - 1. For index 100 that is 61 to
@@ -79,12 +97,11 @@
                 {
                     int pos = data.QualifiedIndexs[i];
                     // Only recorded qualified indexes are examined, and pos < index keeps the
-                    // detection day itself out. The bitwise test matches a day flagged with either
-                    // BalanceBuy or BalanceBuy2, even when other flags are set as well.
+                    // detection day itself out.
                     if (pos >= from && pos < index)
                     {
                         // 残高買いが当該離脱検出日より前にあれば、falseを返します。
-                        if ((data[pos] & (EnumAnalysisType.BalanceBuy | EnumAnalysisType.BalanceBuy2)) != 0)
+                        if (IsBalanceBuyDay(data, pos, index))
                         {
                             return false;
                         }
@@ -93,8 +110,40 @@
             }
 
             // This is also reached when QualifiedIndexs is empty, so data with no recorded
-            // detections is always drawable.
+            // detections is always drawable. A missing (null) list has been refused above.
             return true;
+        }
+
+        /// <summary>
+        /// 一覧にある検出日に、残高買いが記録されているかを調べます。
+        /// </summary>
+        private static bool IsBalanceBuyDay(DratanorAnalizedData data, int pos, int index)
+        {
+            try
+            {
+                // The bitwise test matches a day flagged with either BalanceBuy or BalanceBuy2,
+                // even when other flags are set as well.
+                return (data[pos] & (EnumAnalysisType.BalanceBuy | EnumAnalysisType.BalanceBuy2)) != 0;
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw CreateMissingDayException(pos, index, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw CreateMissingDayException(pos, index, ex);
+            }
+        }
+
+        /// <summary>
+        /// 一覧にある検出日の解析結果がデータにないことを示す例外を作成します。
+        /// </summary>
+        private static ArgumentException CreateMissingDayException(int pos, int index, Exception inner)
+        {
+            string message = string.Format(
+                "検出日の一覧にあるインデックス{0}の解析結果がデータにありません。（判定対象のインデックス：{1}）",
+                pos, index);
+            return new ArgumentException(message, "data", inner);
         }
 
         #endregion
